On the time-space diagram selector page, the left side panel can never be wider than 550, and that figure is fixed in the code. Sites with wide screens or long configuration names cannot give the panel more room, and sites with small screens cannot hold it back, without a rebuild. Let an administrator choose the maximum through an optional appSettings entry, `TSDSelectorWestMaximumSize`, with 0 meaning that the page sets no maximum. Where the entry is missing, blank, negative or not a whole number, the page must keep today's 550. Right-to-left sessions stay as they are.

The side region of this page is chosen on first load. When RTL is supported for the session the east region is made visible and nothing else is set on it. Otherwise the west region is made visible and its `MaximumSize` gets the literal 550. That literal is the whole limit as far as this page is concerned, so every installation gets the same figure whatever its screens look like, and the only way to alter it is to change and redeploy the code.

The right value is a matter of the site and not of the program. A control room with wide monitors may want 700 or more, while a site on small laptops may want 400 so that the centre region keeps its space. Neither case is a fault in the layout; the page simply offers no place to say it. An appSettings entry is the natural place, because the file already imports `System.Configuration` and the choice belongs to whoever administers the site.

I considered a query string parameter, but then every link that opens the selector would have to carry the number, and users could end up with different panels depending on how they arrived. A per-user preference would need storage and a screen to edit it, which is far too much for one number. A single optional key, `TSDSelectorWestMaximumSize`, covers the need, and a site that never adds it sees no difference.

I put West in the key's name on purpose. The present code gives a maximum to the west region only, and the comment above the branch says so. Extending the limit to the east region would change what RTL sessions get today, which nobody asks for here. A neutral name would suggest that the entry works on both sides, and an administrator of an RTL site would wonder why it has no effect. The comment above the branch should say plainly that the key is not read for RTL.

Some sites will want no limit at all, so that the panel can be dragged as wide as the user likes. Asking them to type a huge number is clumsy, so 0 serves as that choice. For 0 the page does not assign `MaximumSize`, which is exactly how the east region is treated already. I prefer that to assigning 0, because a region might take a literal zero as a width of nothing. Whether an unassigned region is truly unlimited depends on the layout class's own default; it probably is, but that has to be checked in a browser.

Bad values need a decision. `Convert.ToInt32` on the raw setting would be short, but it turns a missing entry into 0, which here would silently lift the limit on every existing site. It would also throw on text such as "700px", and a typing slip in a layout preference should not stop the page from opening. So I use `int.TryParse` and fall back to 550 when the text cannot be read. A null or blank string fails the parse too, so the missing entry needs no separate test.

Negative numbers do parse, so they need their own check. A maximum of -1 has no meaning, and although some people use -1 for "no limit", accepting two spellings for one thing only adds doubt. It falls back to 550 like any other unusable value. Small positive numbers are passed through as they stand: if someone enters 50, the panel is narrow because they asked for that, and I see no figure in this page that would justify a floor.

The parse uses `NumberStyles.Integer` with the invariant culture, so the result does not hang on the language of the request thread. That matters a little on a page that serves both left-to-right and right-to-left users, since the sign symbols come from the culture. It needs `System.Globalization`, which the file does not import yet. The style also allows spaces around the number, which is convenient for a hand-edited configuration file.

Some values show the effect for a session without RTL. With no entry, the present code assigns 550 and the new code assigns 550 as well. With "700" in the configuration, the present code never looks at the entry and still assigns 550, while the new code assigns 700. With "0" the new code makes the region visible and leaves `MaximumSize` alone. With "700px" or "-1" it assigns 550. For a session with RTL, the east region is made visible in both versions and the entry is not consulted.

I split reading the entry from interpreting it. `GetWestMaximumSize` fetches the text and `ParseWestMaximumSize` turns a string into the number to use, without touching the page, the session or the configuration. The default and the "no maximum" value become named constants beside the key, so the branch in the page reads as a decision and not as a comparison with a bare zero. The description at the top of the file mentions the fixed 550 and has to be brought into line.

A test should pin down the parsing first: null, an empty string, "700px" and "-1" give 550, "700" and " 700 " give 700, and "0" gives 0. The missing entry matters most, because it guards every site that does nothing. Beyond that, a check of the page should confirm that the west region gets the configured number, that 0 leaves its maximum unassigned, and that an RTL session shows the east region with no maximum set by this page even when the entry is present.

@@ -1,7 +1,9 @@
 /*
  * Sets up the time-space diagram selector page. On first load it picks ExtJS 6.5.2 and gives the
  * centre region a border layout holding a listPanel component. It shows the east region when RTL
- * is supported for the session, and otherwise the west region capped at a size of 550. Its
+ * is supported for the session, and otherwise the west region. The optional appSettings key
+ * TSDSelectorWestMaximumSize gives the maximum size of the west region: 550 applies when the key
+ * is missing or unusable, and no maximum is set when it is 0. The page's
  * PreRender handler writes the UI version and the i18n script. It then builds, as a string, an
  * Ext.define for the list panel class; the panel's tools hold help and, only for users with
  * TIMESPACEDIAGRAM edit rights, a plus tool that opens the editor with configId=0. TSDSelector.js
@@ -9,10 +11,20 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
     public partial class TSDSelector : OMNIAPage
     {
+        // Optional appSettings key holding the maximum size of the west region.
+        private const string WestMaximumSizeKey = "TSDSelectorWestMaximumSize";
+
+        // Maximum size used when the key is missing or its value is unusable.
+        private const int DefaultWestMaximumSize = 550;
+
+        // Value of the key that leaves the west region without a maximum size.
+        private const int NoWestMaximumSize = 0;
+
         protected Controls_WestPanelExtended westPanel;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -43,8 +55,8 @@
                 //Inserisco il nuovo pannello
                 this.Layout.CenterRegion.AddComponent(new ExtJavascriptControl("listPanelId", "listPanel"));
                 
-                // In RTL mode the side panel moves to the east region, and the 550 maximum size is
-                // set only on the west region.
+                // In RTL mode the side panel moves to the east region. The maximum size is set only
+                // on the west region, so the TSDSelectorWestMaximumSize key is not read for RTL.
                 if (RTL.IsSupported(Session))
                 {
                     this.Layout.EastRegion.Visible = true;
@@ -52,11 +64,40 @@
                 else
                 { 
                     this.Layout.WestRegion.Visible = true;
-                    this.Layout.WestRegion.MaximumSize = 550;
+
+                    // With no maximum wanted the property is left alone, as on the east region.
+                    int westMaximumSize = GetWestMaximumSize();
+                    if (westMaximumSize != NoWestMaximumSize)
+                        this.Layout.WestRegion.MaximumSize = westMaximumSize;
                 }
 
 
             }
+        }
+
+        // Reads the maximum size of the west region from the configuration.
+        private static int GetWestMaximumSize()
+        {
+            return ParseWestMaximumSize(ConfigurationManager.AppSettings[WestMaximumSizeKey]);
+        }
+
+        // Turns the text of the setting into the maximum size to use:
+        //  - a whole number above 0 is used as it is;
+        //  - 0 is returned as NoWestMaximumSize, so that no maximum is set;
+        //  - anything else (missing, blank, negative, not a whole number) gives the default,
+        //    because a typing error in a layout preference must not stop the page from opening.
+        internal static int ParseWestMaximumSize(string setting)
+        {
+            int size;
+
+            // TryParse also returns false for null, which is what a missing key gives.
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                return DefaultWestMaximumSize;
+
+            if (size < 0)
+                return DefaultWestMaximumSize;
+
+            return size;
         }
 
         private void BusApproachingGraph_PreRender(object sender, EventArgs e)
